An invalid-revision fault can today be raised with a code and a message, or with a message and a cause, but not with all three at once. Code that catches a lower-level failure has to drop either its own error code, which then goes out as -1, or the underlying exception, unless it assembles the fault detail by hand. Please let InvalidRevisionException be constructed from a code, a message and a cause, in that order. The fault detail should carry the given code and message, and the cause should stay local. Existing constructors must keep giving what they give now.

The class offers several ways to raise the fault, and the ones that build the detail for the caller differ in what they accept. The constructor with a code and a message passes both to createInnerException and hands only the message to the base. The constructor with a message and a cause hands both to the base, but calls the overload of createInnerException that takes a message alone, and that overload fills in -1. No constructor that builds the bean itself accepts a code together with a cause.

That combination is the natural one for a repository. Something fails while a revision is being read, the code that catches it knows which error code it wants to report, and it also holds the exception that explains the failure. The remote side needs the code, and whoever reads the local log needs the cause. At present the author has to pick one, or fill a RepositoryException by hand and repeat the message in it.

Take code 42, message "stale" and a caught exception. With the code and message constructor, the detail holds 42 and "stale", but the base exception is never told about the caught one. With the message and cause constructor, the base gets "stale" and the cause, but the detail holds -1 and "stale". With the new constructor the detail holds 42 and "stale" and the base gets "stale" and the cause, so neither half is lost.

The narrowest answer is one more constructor that calls the existing two-argument createInnerException. It would work, but it leaves three private overloads whose only difference is which defaults they supply, next to public constructors that differ in the same way. I prefer to let the public constructors express the defaulting. The message constructor becomes the code and message constructor with a missing code, and the message and cause constructor becomes the new one with a missing code. Two of the private overloads then have no work left and can go.

What remains is a single builder, which I make static and have return the bean instead of assigning the field. It depends on nothing but its two arguments, and a constructor that assigns the result shows at a glance where its detail comes from. It needs a new name, because createInnerException suggests something done to this object. I call it createFaultDetail, matching the term the class summary already uses. It sets the code first and the message second, as today.

The value -1 is now needed by three constructors, so I give it a name, MISSING_CODE, and keep it private. Publishing it would invite callers to compare against it, and that is a separate decision about the contract. The number itself must not move, since it ends up in the fault detail and a client may already treat -1 as "no code given".

It is tempting to go further and fold the causeless constructors into the one with a cause by passing null. I avoid that, because java.lang.Exception treats the two cases differently: when it is built with a cause argument, even a null one, a later initCause call is refused, whereas an exception built from a message alone still accepts one. So the code and message constructor keeps calling the base with just the message, and the message constructor chains to it. There are two short families, one with a cause and one without, and each calls the same base constructor as now.

The parameterless constructor also stays on its own. It calls the base without arguments, and I see no reason to turn that into a null message only to save a line. It assigns a bean built from the missing code and a null message, so new InvalidRevisionException() still gives a detail with code -1 and no message.

Overload resolution deserves a look, since another constructor is another candidate for existing calls. The new one starts with an int and takes three arguments, and the only other one here that starts with an int takes two. A call whose first argument is a string cannot bind to it, so calls that compile today keep their target. I know of tests that refer to this exception by its name and by its type, and neither changes. If one of them counts constructors by reflection it would notice the addition, which is worth checking.

The cause deliberately stays out of the bean. Only setCode and setMessage are called on it, and copying text from an inner exception into the detail would change what clients receive and could expose internals. A null cause or a null message passed to the new constructor goes through as it is, just as the message and cause constructor handles them today. I also leave the fault annotation, the serial version number and the line tables on the surviving members alone. The new constructor has no such table, but it does carry the NoInlining attribute its neighbours have.

The header comment has to follow, because it names createInnerException and, for the constructors that build a bean, describes only the message and code cases. It should say which constructors build a bean, what stands in for each missing value, and that a cause never enters the bean. The remark inside the message and cause constructor about the cause being kept by the base belongs with the new constructor, where the base call now happens.

A test should construct the exception with 42, "stale" and a cause, then check the code and message on the bean from getFaultInfo as well as the cause on the exception. Next to it I would pin the older forms: the message constructor and the message and cause constructor still give -1 with the given message, and the parameterless one gives -1 with a null message. One more case is worth having, namely that initCause still succeeds on an instance built from a message alone, because that is what a careless merge of the two families would break.

@@ -1,8 +1,9 @@
 /*
  * Defines a web-service fault for an invalid revision, holding a RepositoryException bean as its
- * detail. Constructors given only a message or a code build that bean through
- * createInnerException, with -1 standing in for a missing code. Constructors given a bean store it
- * as passed. getFaultInfo returns whichever bean was set.
+ * detail. Constructors not given a bean build one through createFaultDetail from the code and the
+ * message, with -1 standing in for a missing code and null for a missing message. Constructors
+ * given a bean store it as passed. A cause goes to the base exception only and never enters the
+ * bean. getFaultInfo returns whichever bean was set.
  */
 namespace org.lordanor.dosgi.repository.descriptor
 {
@@ -16,63 +17,67 @@
 	{
 		public const long serialVersionUID = 20101015093835L;
 
+		// Code put in the fault detail when the caller gives none. Clients receive this value, so
+		// it must not change.
+		private const int MISSING_CODE = -1;
+
 		// Fault detail bean. The message and code constructors always fill it, while the
 		// bean-taking constructors may leave it null if passed null.
 		private org.lordanor.dosgi.repository.descriptor.RepositoryException invalidRevisionException;
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.LineNumberTable(new byte[] {5, 104})]
-		private void createInnerException()
-		{
-			createInnerException(-1, null);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.LineNumberTable(new byte[] {9, 104})]
-		private void createInnerException(string message)
-		{
-			createInnerException(-1, message);
-		}
-
-		// Builds a new bean and sets code then message. The no-argument path gives code -1 and a
-		// null message; (42, "stale") gives code 42 and message "stale".
+		// Builds a new bean and sets code then message. The calling constructor stores the result.
+		// (MISSING_CODE, null) gives code -1 and a null message; (42, "stale") gives code 42 and
+		// message "stale".
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {13, 107, 108, 108})]
-		private void createInnerException(int code, string message)
+		private static org.lordanor.dosgi.repository.descriptor.RepositoryException createFaultDetail(int code, string message)
 		{
-			this.invalidRevisionException = new org.lordanor.dosgi.repository.descriptor.RepositoryException();
-			this.invalidRevisionException.setCode(code);
-			this.invalidRevisionException.setMessage(message);
+			org.lordanor.dosgi.repository.descriptor.RepositoryException detail = new org.lordanor.dosgi.repository.descriptor.RepositoryException();
+			detail.setCode(code);
+			detail.setMessage(message);
+			return detail;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {159, 163, 104, 102})]
 		public InvalidRevisionException() : base()
 		{
-			createInnerException();
+			this.invalidRevisionException = createFaultDetail(MISSING_CODE, null);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {159, 168, 105, 103})]
-		public InvalidRevisionException(string message) : base(message)
+		public InvalidRevisionException(string message) : this(MISSING_CODE, message)
 		{
-			createInnerException(message);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {159, 173, 105, 104})]
 		public InvalidRevisionException(int code, string message) : base(message)
 		{
-			createInnerException(code, message);
+			// Kept apart from the constructor with a cause: passing a null cause to the base
+			// exception would make a later initCause call fail.
+			this.invalidRevisionException = createFaultDetail(code, message);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {159, 178, 106, 103})]
-		public InvalidRevisionException(string message, System.Exception cause) : base(message, cause)
+		public InvalidRevisionException(string message, System.Exception cause) : this(MISSING_CODE, message, cause)
 		{
-			// The cause is kept only by the base exception. The bean gets the message and code -1,
+		}
+
+		/// <summary>
+		/// Reports an invalid revision with its own code and the failure that led to it.
+		/// </summary>
+		/// <param name="code">Code sent in the fault detail.</param>
+		/// <param name="message">Message of the exception, also sent in the fault detail.</param>
+		/// <param name="cause">Underlying failure, kept locally and not sent.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public InvalidRevisionException(int code, string message, System.Exception cause) : base(message, cause)
+		{
+			// The cause is kept only by the base exception. The bean gets the code and the message,
 			// so the cause is not part of the fault detail.
-			createInnerException(message);
+			this.invalidRevisionException = createFaultDetail(code, message);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
